A save that is cut short leaves a record file that cannot be read, because it is overwritten in place. For example, the app might be killed or the device might run out of storage halfway through a write. Loading such a file gives null for both the encrypted and the plain XML store. The account or map list is then lost, even though a good version existed one save earlier.

Each save should keep the previous contents of the file. When a file turns out to be unreadable, loading should fall back to that copy and repair the file, instead of giving up.

Both save paths write straight over the target file. `SaveToEncrypted` calls `File.WriteAllBytes` on `FilePath(file)`, and `SaveToXml` calls `File.WriteAllText` on it. Nothing of the old contents survives once the write starts. If the write stops partway, the file exists but holds a truncated document. The loaders treat that exactly like any other unreadable file. `LoadFromEncrypted` logs "not loaded" and returns null, and `LoadAndSave` does the same. The account store probably takes null as "no account yet", and the map store casts the null straight into its list. Either way, one interrupted save costs the user everything that was stored.

What I want is a single generation of backup. Before a save overwrites an existing file, the current contents get copied to a sibling file named with a ".bak" suffix. When loading the main file throws, the loader tries the backup. If the backup reads, its object is returned and the backup is copied back over the broken main file, so the next load no longer needs the detour. Both stores get this behaviour, because both write in the same unsafe way.

I considered writing to a temporary file and moving it into place. That protects the write itself, but it needs either `File.Replace`, which Mono does not support everywhere Unity runs, or a delete followed by a move. The delete-then-move sequence has its own gap in which no file exists at all. Copying the old file aside and then writing in place uses only `File.Copy` and the same write calls the class already makes. It also gives the loaders something concrete to fall back on. The stored format of the main file does not change. The encrypted bytes are still `CryptoHelper.EncryptUTF8(ToXml(obj), KEY)`. For plain XML, `new UTF8Encoding(false).GetBytes(ToXml(obj))` produces the same bytes that `WriteAllText` with a BOM-less UTF-8 encoding writes today.

I also want no new way for a save to fail. If copying the old file to the backup throws, I log it and still write the new data, so a save that succeeds today still succeeds. The same reasoning applies to the restore after a successful recovery. If copying the backup over the main file fails, the recovered object is still returned, and only the repair is skipped. A backup that is missing or itself unreadable gives null, which is what the caller gets today.

The missing-file cases stay as they are. `LoadFromEncrypted` still returns null without looking for a backup when the main file does not exist. `LoadAndSave` still saves and returns `obj` in that case. The fallback only replaces the `return null` inside the catch blocks. A missing main file is not what an interrupted write leaves behind, and reviving a deliberately deleted file would surprise callers. The first save of a record finds no existing file, so it creates no backup. Existing installs gain a backup only from their next save over a file.

One weak spot remains. If the main file is corrupt and the restore after recovery fails, the next save copies the corrupt file over the good backup. The new write then leaves the main file good and the backup bad, and the save after that heals it. Since a failed restore is already an unusual IO failure, I accept that rather than parsing the file before every backup copy. That check would also need a type the write helper does not have.

The shared logic goes into three private static helpers next to `FilePath`: a backup path, a write that backs up first, and a recovery that takes the reading step as a `Func<string, object>`. The recovery is handed a lambda in each loader. The encrypted lambda reads bytes and decrypts with `KEY`. The plain lambda calls `File.ReadAllText` and uses `obj.GetType()` just like the existing try block. `Func` lives in `System`, which is already imported. The doc comments on both loaders and the class summary stop saying that an unreadable file simply gives null.

For example, say a previous save stored a `RecordAccount`, and a later save to the same file was cut off after a few bytes. Today `LoadFromEncrypted(typeof(RecordAccount), name)` fails to decrypt or parse, logs, and returns null. With the change, it logs the same message, then reads the ".bak" file holding the earlier record, copies that file over the broken one, and returns that record. For the map list, `LoadAndSave(maplist, name)` on a half-written XML file returns null today. It will return the `RecordMap[]` from the previous save, with the main file rewritten from the backup.

A test should cover four cases. First, save twice, truncate the main file, and check that loading returns the first object and that the main file again equals the backup. Second, with no backup present, a truncated main file still gives null. Third, a missing main file still gives null from `LoadFromEncrypted`, and `LoadAndSave` still writes and returns `obj` without creating a backup. Fourth, the main file written by `SaveToXml` stays byte-identical to what it is today, with no BOM.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores records as XML files under Application.persistentDataPath, plain or encrypted with
-/// CryptoHelper.
+/// CryptoHelper. Each save keeps the previous contents of the file as a ".bak" copy, which the
+/// loaders fall back on when the file itself cannot be read.
 /// </summary>
 public class XMLStoreClass
 {
@@ -16,6 +17,50 @@
 	static string FilePath(string file)
 	{
 		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	static string BackupPath(string file)
+	{
+		return FilePath(file + ".bak");
+	}
+
+	/// <summary>
+	/// Copies the present contents of the file to its backup, then writes the new ones.
+	/// </summary>
+	static void WriteWithBackup(string file, byte[] data)
+	{
+		if (File.Exists(FilePath(file))) {
+			try {
+				File.Copy(FilePath(file), BackupPath(file), true);
+			} catch (Exception e) {
+				Debug.Log("XMLStoreClass.WriteWithBackup: " + file + " not backed up: " + e.Message);
+			}
+		}
+		File.WriteAllBytes(FilePath(file), data);
+	}
+
+	/// <summary>
+	/// Reads the backup of an unreadable file and puts it back in place of the file. A missing or
+	/// unreadable backup gives null.
+	/// </summary>
+	static object RecoverFromBackup(string file, Func<string, object> read)
+	{
+		if (!File.Exists(BackupPath(file))) {
+			return null;
+		}
+		object obj;
+		try {
+			obj = read(BackupPath(file));
+		} catch (Exception e) {
+			Debug.Log("XMLStoreClass.RecoverFromBackup: " + file + " backup not loaded: " + e.Message);
+			return null;
+		}
+		try {
+			File.Copy(BackupPath(file), FilePath(file), true);
+		} catch (Exception e) {
+			Debug.Log("XMLStoreClass.RecoverFromBackup: " + file + " not restored: " + e.Message);
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -41,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable file gives null.
+	/// A missing file gives null. An unreadable file is read from its backup instead, which then
+	/// replaces it; null only if that fails too.
 	/// </summary>
 	public object LoadFromEncrypted(Type type, string file)
 	{
@@ -53,18 +99,19 @@
 			return FromXml(type, CryptoHelper.DecryptUTF8(data, KEY));
 		} catch (Exception e) {
 			Debug.Log("XMLStoreClass.LoadFromEncrypted: " + file + " not loaded: " + e.Message);
-			return null;
+			return RecoverFromBackup(file, path => FromXml(type, CryptoHelper.DecryptUTF8(File.ReadAllBytes(path), KEY)));
 		}
 	}
 
 	public void SaveToEncrypted(object obj, string file)
 	{
-		File.WriteAllBytes(FilePath(file), CryptoHelper.EncryptUTF8(ToXml(obj), KEY));
+		WriteWithBackup(file, CryptoHelper.EncryptUTF8(ToXml(obj), KEY));
 	}
 
 	/// <summary>
 	/// Returns the object the file holds. Without the file, obj is saved to it and returned; an
-	/// unreadable file gives null.
+	/// unreadable file is read from its backup instead, which then replaces it, and gives null
+	/// only if that fails too.
 	/// </summary>
 	public object LoadAndSave(object obj, string file)
 	{
@@ -76,12 +123,12 @@
 			return FromXml(obj.GetType(), File.ReadAllText(FilePath(file)));
 		} catch (Exception e) {
 			Debug.Log("XMLStoreClass.LoadAndSave: " + file + " not loaded: " + e.Message);
-			return null;
+			return RecoverFromBackup(file, path => FromXml(obj.GetType(), File.ReadAllText(path)));
 		}
 	}
 
 	public void SaveToXml(object obj, string file)
 	{
-		File.WriteAllText(FilePath(file), ToXml(obj), new UTF8Encoding(false));
+		WriteWithBackup(file, new UTF8Encoding(false).GetBytes(ToXml(obj)));
 	}
 }
